The settings of a drama action name the busts, scene effects, backgrounds, music, sounds and avatars it will use, but nothing can tell which ones without knowing every section by heart. A loader that wants a drama's art and sound ready before it plays has to repeat that knowledge itself, and would miss any new section.

Let the settings report what they name, kept apart by kind, with each name given once even across several actions, and blank names left out. Triggering an avatar and creating a battle contribute nothing. Creating actions must work exactly as it does today.

The outer class is a plain holder. Its constructor does nothing, and its summary says that only the property matching the action's type is read. That suits creating one action, because the code that creates it already knows the type. It is little help to anyone who asks a question about the settings as a whole, such as what has to be in memory before this drama starts.

The answer is already in the data, only scattered. A dialog holds a list of lines in Contents, each with its own BustID. A background change holds a BGID, a music change a BGMName, a sound an AudioName. The scene effect and the avatar preload likewise each carry one name. A loader today has to know all six spots, walk the dialog list itself, and remember to extend its own copy of that knowledge when a section changes. I think that knowledge belongs beside the properties it is about.

So I give each section that names something a CollectResources method that adds its own names to an object passed in, and I give the outer class a method of the same name that asks every section that is set. The outer method knows only which sections exist, and each section knows only its own properties. Anyone who later adds a second name to a section finds the place to report it right under the property.

The names go into a small nested type, ResourceNames, with one list per kind. A single flat list would be shorter, but a background and a sound are probably loaded in different ways, and a bare string does not say which it is. Music and single sounds are both audio, yet I keep BGMNames and AudioNames apart too: merging two lists is trivial for a caller, while splitting a merged one is impossible. It also means that the same text used for two kinds is kept under both, which is right.

I pass the collecting object in rather than returning a fresh one from each call. A drama is a run of actions, each with its own settings, so the useful answer is about all of them together. With one shared object the caller loops over the actions and ends with the full set, and repeats between actions vanish without a merging step. For a single action the caller makes an empty object and calls once.

One awkward point is the action's type. The settings object does not know it, and the present summary says that sections for other types are ignored. The code that picks a section lives in DramaActionType, which receives the whole DramaActionParam and reads the property it needs. I could ask for the type as an argument, but that would put a second copy of that selection here. Instead every section that is set counts. If somebody leaves a stray section filled in, the worst result is a few names too many, which costs some needless loading and never a missing name.

That choice makes the present class summary too broad, since collecting does read more than the matching property. I therefore narrow the sentence to say that the matching property alone is read when the action is created, and add that collecting looks at every property that is set. The method's own comment repeats the point, because a caller who reads only that comment should not be surprised.

Besides ChangeBattleOPUIVisible, which holds only a flag, two sections add nothing on purpose. TriggerAvatar acts on an avatar at a position, and CreateBattle points to a battlefield by ID, so neither names art or sound itself. What a battlefield needs is probably described wherever battlefields are configured, and looking it up from here would give a plain holder a dependency it does not have. I say this in the comment so that the omission does not look like an oversight.

Duplicates and blanks are handled in one private helper, AddName, which the nested classes can call because they sit inside the outer one. It skips a null or empty name and a name already in the list. Blanks are ordinary here: a narrated dialog line may well have no bust, and the loader should not be handed an empty ID. The check for repeats is a linear Contains on a list, which is fine for the handful of names a drama uses and keeps them in the order in which they were first met. A set would be quicker on huge inputs but would not promise that order.

Take a dialog of four lines whose BustID values are "hero", an empty string, "guard" and "hero". Under the present lines the holder offers only the Contents list, so a caller who walks it plainly gets four values, one blank and one repeated. Under the new lines a call on those settings leaves BustIDs holding "hero" and "guard" in that order, and the other five lists stay empty.

Now let the same drama continue with an action whose ChangeBattlefieldBG has the BGID "forest", and then another dialog with a single line by "guard". Passing the same object to all three leaves BustIDs at "hero" and "guard", because the second "guard" is already there, and BGIDs holds "forest" alone. Today the caller would have to reach into each of those sections and do the comparing itself.

A dialog section may exist without any lines, in which case Contents is null since nothing in the class fills it. The collecting method returns early there, just as the outer method skips sections that are null. I do not guard against a null entry inside the list; that would be broken data, and hiding it here would not make the dialog playable. Comparison is exact, so "Hero" and "hero" count as two names, which is the safe reading when the name has to match a resource.

Compatibility is simple, but there is one trap. These settings are probably filled from stored data by something that maps onto the public properties, so I add no property to any of the settings classes, only methods. The new lists live on ResourceNames, which no settings property refers to. The existing properties keep their names, types and setters, so the factory methods that take SceneEffectParam, ChangeBattlefieldBGParam and the rest receive just what they receive now. How the stored data is read still has to be checked, but methods are normally ignored by such mapping.

Tests should pin the two examples above, including the order of the names. Beyond that I want one case where all six naming sections are filled in on one object, checking that each value lands in its own list and nowhere else, since a name put into the wrong list is the likeliest slip. Another should use settings with only TriggerAvatar and CreateBattle set and expect six empty lists, and one more should cover a dialog whose Contents is null.

@@ -4,7 +4,7 @@
 {
     /// <summary>
     /// Holds the settings for every action type; only the property matching the action's type is
-    /// read.
+    /// read when the action is created. Collecting resources looks at every property that is set.
     /// </summary>
     public class DramaActionParam
     {
@@ -14,6 +14,81 @@
         }
 
         /// <summary>
+        /// Adds the art and sound named by these settings to <paramref name="resources"/>, so that
+        /// they can be loaded before the drama plays. Pass the same object for every action of a
+        /// drama to get each name only once.
+        /// The action's type is not known here, so every property that is set is counted.
+        /// TriggerAvatar and CreateBattle name no art or sound themselves and add nothing.
+        /// </summary>
+        public void CollectResources(ResourceNames resources)
+        {
+            if (Dialog != null)
+            {
+                Dialog.CollectResources(resources);
+            }
+            if (ChangeBattlefieldBG != null)
+            {
+                ChangeBattlefieldBG.CollectResources(resources);
+            }
+            if (SceneEffect != null)
+            {
+                SceneEffect.CollectResources(resources);
+            }
+            if (ChangeBattlefieldBGM != null)
+            {
+                ChangeBattlefieldBGM.CollectResources(resources);
+            }
+            if (PlayAudio != null)
+            {
+                PlayAudio.CollectResources(resources);
+            }
+            if (PreloadAvatar != null)
+            {
+                PreloadAvatar.CollectResources(resources);
+            }
+        }
+
+        /// <summary>
+        /// Adds a name to a list unless it is blank or already there.
+        /// </summary>
+        private static void AddName(List<string> names, string name)
+        {
+            if (!string.IsNullOrEmpty(name) && !names.Contains(name))
+            {
+                names.Add(name);
+            }
+        }
+
+        /// <summary>
+        /// Names of the art and sound used by one or more actions, one list per kind. Each name is
+        /// listed once, in the order in which it was first collected.
+        /// </summary>
+        public class ResourceNames
+        {
+            public ResourceNames()
+            {
+                BustIDs = new List<string>();
+                BGIDs = new List<string>();
+                EffectNames = new List<string>();
+                BGMNames = new List<string>();
+                AudioNames = new List<string>();
+                AvatarIDs = new List<string>();
+            }
+
+            public List<string> BustIDs { get; private set; }
+
+            public List<string> BGIDs { get; private set; }
+
+            public List<string> EffectNames { get; private set; }
+
+            public List<string> BGMNames { get; private set; }
+
+            public List<string> AudioNames { get; private set; }
+
+            public List<string> AvatarIDs { get; private set; }
+        }
+
+        /// <summary>
         /// 对话
         /// </summary>
         public DialogParam Dialog { get; set; }
@@ -28,6 +103,21 @@
             /// Lines of one dialog, shown one at a time in the dialog box.
             /// </summary>
             public List<DialogContentParam> Contents { get; set; }
+
+            /// <summary>
+            /// Adds the bust of every line to <paramref name="resources"/>.
+            /// </summary>
+            public void CollectResources(ResourceNames resources)
+            {
+                if (Contents == null)
+                {
+                    return;
+                }
+                foreach (var content in Contents)
+                {
+                    AddName(resources.BustIDs, content.BustID);
+                }
+            }
 
             public class DialogContentParam
             {
@@ -130,6 +220,14 @@
             /// </summary>
             /// <value>The bG I.</value>
             public string BGID { get; set; }
+
+            /// <summary>
+            /// Adds the new background to <paramref name="resources"/>.
+            /// </summary>
+            public void CollectResources(ResourceNames resources)
+            {
+                AddName(resources.BGIDs, BGID);
+            }
         }
 
         /// <summary>
@@ -166,6 +264,14 @@
             /// </summary>
             /// <value><c>true</c> if automatic vanish; otherwise, <c>false</c>.</value>
             public bool AutoVanish { get; set; }
+
+            /// <summary>
+            /// Adds the effect to <paramref name="resources"/>.
+            /// </summary>
+            public void CollectResources(ResourceNames resources)
+            {
+                AddName(resources.EffectNames, EffectName);
+            }
         }
 
         /// <summary>
@@ -184,6 +290,14 @@
             /// </summary>
             /// <value>The name of the BGM.</value>
             public string BGMName { get; set; }
+
+            /// <summary>
+            /// Adds the new music to <paramref name="resources"/>.
+            /// </summary>
+            public void CollectResources(ResourceNames resources)
+            {
+                AddName(resources.BGMNames, BGMName);
+            }
         }
 
         /// <summary>
@@ -203,6 +317,14 @@
             /// </summary>
             /// <value>The name of the audio.</value>
             public string AudioName { get; set; }
+
+            /// <summary>
+            /// Adds the sound to <paramref name="resources"/>.
+            /// </summary>
+            public void CollectResources(ResourceNames resources)
+            {
+                AddName(resources.AudioNames, AudioName);
+            }
         }
 
         /// <summary>
@@ -225,6 +347,14 @@
             /// How long the preloaded avatar is kept.
             /// </summary>
             public int KeepTime { get; set; }
+
+            /// <summary>
+            /// Adds the avatar to <paramref name="resources"/>.
+            /// </summary>
+            public void CollectResources(ResourceNames resources)
+            {
+                AddName(resources.AvatarIDs, AvatarID);
+            }
         }
 
         /// <summary>
